MasksHolder repeats the same two small patterns by hand. Each arena-aware getter spells out its own "if arena, return the arena mask, else the normal one" branch, and GetPlatformMask repeats that choice with the hitbox flag. The two derived platform properties each write the same bit expression for "this mask minus those layers". Adding another arena-aware mask or another exclusion means copying that logic again. Each pattern should be written once and reused, with every public member returning exactly what it returns today for every input.

MasksHolder holds a set of inspector-configured layer masks and exposes them through a static Instance. Besides the raw fields there are two derived properties and three getter methods, and all five are built from one of two small operations. One operation removes a set of layers from a mask. The other picks between a normal mask and its battle arena counterpart based on a bool.

Neither operation is written down once. PlatformWithoutOneWay is `~OneWayPlatformMask & PlatformMask` and PlatformWithoutObstacles is `~LayerMask.GetMask("Obstacles") & PlatformMask`. They are the same "mask without these bits" expression, with only the removed set changed. GetVisionBlockingMask and GetTargetingLineMask each hold an if/return/return shape, with stray blank lines, that does nothing but choose between ArenaX and X. GetPlatformMask does the same choice with HitBoxes, and then adds a second if/else for the one-way flag. The intent of each member is harder to see than it should be, and every new arena-aware mask or derived exclusion means copying one of these shapes again.

My plan is two private static helpers. Without(mask, excluded) returns `~excluded.value & mask.value`, which the implicit int conversion turns back into a LayerMask. ForArena(arena, arenaMask, normalMask) returns `arena ? arenaMask : normalMask`. Both derived properties then read as "PlatformMask without something". Both vision and targeting getters become a single ForArena call.

GetPlatformMask becomes ForArena(useArenHitBoxes, HitBoxes, includeOneWay ? PlatformMask : PlatformWithoutOneWay). The doc comment above it says the arena hitbox flag wins over includeOneWay, and that stays true because ForArena returns HitBoxes whenever the flag is true, whatever the inner ternary yields. So that comment needs no change.

I keep both helpers private and static. Neither touches instance state, and nothing outside the class needs them. The public surface stays exactly as it is: PlatformWithoutOneWay, PlatformWithoutObstacles, GetPlatformMask with its default `useArenHitBoxes = false`, GetVisionBlockingMask and GetTargetingLineMask keep their names, signatures and return types. ForceSolver calls GetPlatformMask(IgnoreOneWayPlatform, UseArenaHitboxMasks), AimingControl calls GetVisionBlockingMask with a bool, and LedgeGrab reads PlatformWithoutObstacles. All of them compile unchanged and get the same masks.

I considered something more ambitious. One option is an enum of mask kinds with a table of normal/arena pairs behind a single lookup. That would change how callers ask for masks, and every caller passes a plain bool today. Two tiny helpers remove the duplication without touching the call sites, so I stay with them.

I also leave PlatformWithoutObstacles looking up "Obstacles" by name on every read. Its comment documents that, and storing the result is a different concern from this cleanup. BelongsToLayerMask stays as it is. It tests one layer index against a mask, a different operation from the two being consolidated, and it is not duplicated anywhere in the class.

There is one behavioural subtlety. ForArena receives both candidate masks as already-evaluated arguments, so in GetPlatformMask the inner ternary runs even when useArenHitBoxes is true. That means PlatformWithoutOneWay may be computed and thrown away. It is a pure bit operation on two fields with no name lookup and no side effect, so the result is unchanged. The vision and targeting getters only pass fields, so nothing extra runs there.

For Without, the order of arguments matters. I put the mask being trimmed first and the excluded bits second, which reads as "PlatformMask without OneWayPlatformMask". Bits that are set only in the excluded mask have no effect, because the AND with mask drops them anyway. I say this in the helper's doc comment, next to an example matching the one on PlatformWithoutOneWay.

Some concrete values show the results are identical. With PlatformMask = 0b0110 and OneWayPlatformMask = 0b0100, the current property gives ~0b0100 & 0b0110 = 0b0010. The new property calls Without(0b0110, 0b0100), which computes the same expression and also gives 0b0010. If OneWayPlatformMask were 0b1000, a bit PlatformMask does not have, both forms give 0b0110. GetPlatformMask(false, true) returns HitBoxes before and after. GetPlatformMask(false, false) returns PlatformWithoutOneWay before and after. GetPlatformMask(true, false) returns PlatformMask in both. GetVisionBlockingMask(true) returns ArenaVisionBlockingMask, and GetVisionBlockingMask(false) returns VisionBlockingMask, in both forms.

A test for this should build a MasksHolder with distinct bit patterns in every field, so that no two masks can be confused. It should cover all four combinations of GetPlatformMask's two bools, including (true, true), which must yield HitBoxes. It should check both flag values of GetVisionBlockingMask and GetTargetingLineMask. For PlatformWithoutOneWay it should include a one-way mask with bits outside PlatformMask, to confirm those bits neither appear in nor disturb the result. PlatformWithoutObstacles depends on the project's layer names, so it fits best in a play-mode test with an "Obstacles" layer defined. It should check that the bit for that layer is cleared and every other PlatformMask bit survives.

@@ -28,11 +28,11 @@
     /// Clears the one-way bits from the platform mask. For example, a platform mask of 0b0110 and a
     /// one-way mask of 0b0100 give 0b0010.
     /// </summary>
-    public LayerMask    PlatformWithoutOneWay { get{return ~OneWayPlatformMask & PlatformMask;}}
+    public LayerMask    PlatformWithoutOneWay { get{return Without(PlatformMask, OneWayPlatformMask);}}
     /// <summary>
     /// The "Obstacles" layer is looked up by name on every read of this property.
     /// </summary>
-    public LayerMask    PlatformWithoutObstacles { get{return ~LayerMask.GetMask("Obstacles") & PlatformMask;}}
+    public LayerMask    PlatformWithoutObstacles { get{return Without(PlatformMask, LayerMask.GetMask("Obstacles"));}}
 
 
     [Header("Battle Arena Masks")]
@@ -45,6 +45,15 @@
     {
         // Instance stays null until this Start runs, so any code that reads it earlier gets null.
         singleton = this;
+    }
+
+    /// <summary>
+    /// Clears every bit of excluded from mask. For example, a mask of 0b0110 without 0b0100 gives
+    /// 0b0010. Bits set only in excluded have no effect.
+    /// </summary>
+    private static LayerMask Without(LayerMask mask, LayerMask excluded)
+    {
+        return ~excluded.value & mask.value;
     }
 
     public bool             BelongsToLayerMask(GameObject obj, LayerMask mask)
@@ -62,36 +71,26 @@
     /// </summary>
     public LayerMask        GetPlatformMask(bool includeOneWay, bool useArenHitBoxes = false)
     {
-
-        if (useArenHitBoxes)
-        {
-            return HitBoxes;
-        }
-
-        if (includeOneWay)
-        {
-            return PlatformMask;
-        }
-        return PlatformWithoutOneWay;
+        return ForArena(useArenHitBoxes, HitBoxes, includeOneWay ? PlatformMask : PlatformWithoutOneWay);
     }
 
     public LayerMask        GetVisionBlockingMask(bool arena)
     {
-
-        if (arena)
-            return ArenaVisionBlockingMask;
-
-
-        return VisionBlockingMask;
+        return ForArena(arena, ArenaVisionBlockingMask, VisionBlockingMask);
     }
 
     public LayerMask        GetTargetingLineMask(bool arena)
     {
-        if (arena)
-            return ArenaTargetingLineMask;
+        return ForArena(arena, ArenaTargetingLineMask, TargetingLineMask);
+    }
 
-
-        return TargetingLineMask;
+    /// <summary>
+    /// Returns arenaMask when arena is true and normalMask otherwise, so the choice between the
+    /// normal and the battle arena variant of a mask is made in one place.
+    /// </summary>
+    private static LayerMask ForArena(bool arena, LayerMask arenaMask, LayerMask normalMask)
+    {
+        return arena ? arenaMask : normalMask;
     }
 
 
